When a table name carries no schema, the lookup takes the first table with that name in whichever schema comes first. If a database holds Orders in both archive and dbo, the answer depends only on the order of the table list, and a caller that knows the connection works in dbo has no way to say so. Let callers optionally state a preferred schema for lookups by name, by table reference and by qualified name, and for column names by table reference. Fall back to today's match when that schema lacks the table. Names with a schema, and existing calls, must behave as now.

The need comes from how a bare name is resolved. When name.Schema is empty, FindTable compares only x.Name.Name with name.Name, ignoring case, and FirstOrDefault returns the first hit. That is fine while table names are unique across schemas. Once two schemas share a table name, the winner is whichever comes earlier in schema.Tables, and nothing tells the caller that a second candidate existed. FindTableByQName feeds straight into this, because a one-part name becomes a DbName with an empty schema.

Say schema.Tables holds archive.Orders and then dbo.Orders. Today {"Orders"} gives archive.Orders, and no argument can change that short of the caller qualifying the name itself. With a preferred schema of "dbo", the same input gives dbo.Orders. With a preferred schema of "sales", which has no Orders here, the result is archive.Orders again, because the lookup falls through to the present rule. The preference is a hint about order, not a filter, so it never turns a successful lookup into a failed one.

I put the rule in one place, a FindTable overload that takes the preferred schema, and let everything else pass the value through. It looks for a table matching both the preferred schema and the bare name, and otherwise hands over to the existing FindTable. The alternative is to build a DbName from the preferred schema and the bare name and reuse the Equals branch. I decide against it because that ties the outcome to how DbName compares itself, whereas bare names are matched here with InvariantCultureIgnoreCase. Using the same comparison for both parts means "DBO" and "orders" still find dbo.Orders.

Throwing on an ambiguous bare name is another option, but it would break callers that get a usable table today, and it would still give them no means of choosing. I also prefer overloads to optional parameters. Calls with the present argument lists bind to the same signatures as before, including any sitting inside a lambda that might be turned into an expression tree, where omitted optional arguments are not allowed.

A name that states its schema has to ignore the preference completely. {"db","archive","Orders"} with "dbo" preferred must still mean archive.Orders, so the new branch runs only when name.Schema is empty. A qualified name whose middle part is empty, such as {"db","","Orders"}, also produces an empty schema and is already treated as bare, so it should honour the preference too. That is why both arms of the conditional in FindTableByQName pass it on. A null or empty preferred schema means no preference and goes directly to the existing lookup.

GetTable has to offer the same choice, or a caller that wants an exception rather than null would be back to the order of the list. Its body moves to the signature with the preferred schema, and the two-argument form calls it with null, so the null check and the handling of a failed lookup stay in a single copy. The table reference form and GetColumns by reference get matching overloads. Otherwise a caller could resolve a reference to dbo.Orders and then read its column names from archive.Orders. FindTableByQName gets the same split, and its comment about {"Orders"} matching in any schema needs to mention the preferred one.

Existing callers need no change. QuerySchema resolves query tables through FindTableByQName with two arguments, and RelationCollection calls GetTable with a schema name and a table name or with a table reference. All of those keep their signatures and reach the same matching rule. Deciding which schema to prefer for a given connection is a separate matter for whoever holds that information.

Tests should use a schema with archive.Orders ahead of dbo.Orders. They should pin that the bare name yields archive.Orders without a preference and dbo.Orders with "dbo" or "DBO", that an unmatched preference falls back to archive.Orders, and that a name qualified with archive is unaffected by preferring dbo. Giving the two tables different columns lets one more case check that GetColumns follows the same choice. A last case should confirm that GetTable still throws when no schema has the table, even with a preference given.

@@ -19,11 +19,31 @@
 			return schema.Tables.FirstOrDefault(x => string.IsNullOrEmpty(name.Schema) ? string.Equals(x.Name.Name, name.Name, StringComparison.InvariantCultureIgnoreCase) : Equals(x.Name, name));
 		}
 
-		public static Table GetTable(this DataSchema schema, DbName name)
+		public static Table FindTable(this DataSchema schema, DbName name, string preferredSchema)
 		{
 			if (schema == null)
 				throw new ArgumentNullException("schema");
-			var result = FindTable(schema, name);
+			// The preferred schema only decides between tables that share a bare name. A name that
+			// states its schema ignores it, and a miss falls back to the usual lookup.
+			if (string.IsNullOrEmpty(name.Schema) && !string.IsNullOrEmpty(preferredSchema))
+			{
+				var preferred = schema.Tables.FirstOrDefault(x => string.Equals(x.Name.Schema, preferredSchema, StringComparison.InvariantCultureIgnoreCase) && string.Equals(x.Name.Name, name.Name, StringComparison.InvariantCultureIgnoreCase));
+				if (preferred != null)
+					return preferred;
+			}
+			return schema.FindTable(name);
+		}
+
+		public static Table GetTable(this DataSchema schema, DbName name)
+		{
+			return schema.GetTable(name, null);
+		}
+
+		public static Table GetTable(this DataSchema schema, DbName name, string preferredSchema)
+		{
+			if (schema == null)
+				throw new ArgumentNullException("schema");
+			var result = FindTable(schema, name, preferredSchema);
 			// Turns a failed lookup into an exception that names the DbName, so callers never
 			// receive null.
 			if (result == null)
@@ -41,6 +61,16 @@
 			return schema.GetTable(new DbName(relation.TableName, relation.SchemaName));
 		}
 
+		public static Table GetTable(this DataSchema schema, TableReference relation, string preferredSchema)
+		{
+			return schema.GetTable(new DbName(relation.TableName, relation.SchemaName), preferredSchema);
+		}
+
+		public static string[] GetColumns(this DataSchema schema, TableReference relation, string preferredSchema)
+		{
+			return schema.GetColumns(schema.GetTable(relation, preferredSchema));
+		}
+
 		public static string[] GetColumns(this DataSchema schema, TableReference relation)
 		{
 			return schema.GetTable(relation).Columns.Select(x => x.Name).ToArray();
@@ -53,6 +83,11 @@
 
 		internal static Table FindTableByQName(this DataSchema schema, string[] qname)
 		{
+			return schema.FindTableByQName(qname, null);
+		}
+
+		internal static Table FindTableByQName(this DataSchema schema, string[] qname, string preferredSchema)
+		{
 			if (schema == null)
 				throw new ArgumentNullException("schema");
 			if (qname == null)
@@ -61,10 +96,10 @@
 				throw new ArgumentException("qname.Length");
 			// The last part of the name is the table and the part before it is the schema; for
 			// example, {"db","dbo","Orders"} looks up dbo.Orders, and {"Orders"} matches Orders in
-			// any schema.
+			// the preferred schema, if one is given and has it, or else in any schema.
 			return qname.Length <= 1
-				? schema.FindTable(new DbName(qname[qname.Length - 1], ""))
-			: schema.FindTable(new DbName(qname[qname.Length - 1], qname[qname.Length - 2]));
+				? schema.FindTable(new DbName(qname[qname.Length - 1], ""), preferredSchema)
+			: schema.FindTable(new DbName(qname[qname.Length - 1], qname[qname.Length - 2]), preferredSchema);
 		}
 	}
 }
